ItemToEVTATIX takes a list of stores, but one bad store can ruin the whole run. If reading its items, opening its session or saving its upload position throws, the request aborts: later stores are never tried and the results of stores already uploaded are lost. When a batch is rejected, the report gives only counts, with no cause. Each store should succeed or fail on its own, with unexpected errors logged and the failed stage named in that store's line. Rejected items should show why and how many. Wording for successful stores, empty accounts and bad accounts must not change.

ItemToEVTATIX walks the posted list and handles each store inside one loop body. It reads the new items, opens a session with the remote service, sends the items in batches of ten and moves the stored flow id forward. Its comment says each entry is handled separately, but that only holds for the failures the body tests for: an empty customer id, missing account data, and a batch that comes back as false.

Everything else escapes. There is no try around the loop body, so an exception from SelectEVTATIXItem, from the session request, from deserializing its reply or from UpdateMaxFlowId leaves the action altogether. The easiest one to picture is a session reply that is not JSON, say an HTML error page from a gateway. JsonConvert.DeserializeObject throws on that, and the user gets a failed request instead of a report.

The loss is worse than one missing line. Msg, successCount and errorCount are locals that only reach the response after the loop ends. Suppose three stores are posted and the second gets the HTML page. The first store's items are already accepted and its flow id already moved, yet nothing tells the user so, and the third store is never attempted. Until the second store is repaired or left out, every store behind it in the list stays blocked.

The second weakness is how little a rejected batch says. ABatchItemToEVTATIX answers true or false, so the loop can only add the batch size to one of two counters. With 23 new items, where the second batch is answered with code 5, the line today ends in 成功13，失败10. Whether that was a refusal by the service or a broken connection can only be found in the error log, although the method knows the difference at the moment it returns.

I want the per-store work in a method of its own, returning whether the store succeeded and handing back its report line. That gives the exception boundary a natural home: one try around one store, one catch that logs the exception and turns it into a line. The action then shrinks to calling it for each entry, counting and concatenating. A try block inside the existing loop would also isolate stores, but the counters are raised in five different branches there, and successCount goes up before UpdateMaxFlowId runs. A throw at that point would count the same store as both a success and an error. A single boolean result cannot do that.

The catch needs to say something useful without pasting exception text into a message that is assembled as HTML and shown to a user. I keep a small local naming the stage in progress: 读取商品 while items are read, 账号初始化 once the session request is being prepared, 保存上传位置 just before the flow id is written. The line then reads, for example, the store name and customer id followed by ，失败原因：账号初始化异常；. The full exception goes to the same error log the batch method already uses.

The saving stage deserves its own name because it means something different. By then every batch has been accepted and only the stored position failed to move. The store must count as failed, since the next run will probably start from the old position and send those items again, just as it does after a partial failure. Calling that an upload error would send someone looking in the wrong place.

For rejected batches, the sender has to give its reason as well as its verdict. ABatchItemToEVTATIX is public, so its signature and result stay as they are, and it hands over to a private method with an extra out parameter. The reason is either 返回代码 plus the code the service answered, or 请求或返回内容异常 when the request or the parsing of the reply throws. An empty reply lands in the second case: the deserialized result is null there, reading its code throws, and the catch takes it, as happens now.

I considered listing each failed batch by item position, but a long outage over several hundred items would produce dozens of near-identical fragments, and a position in the fetched list means little to a user. Adding up the failed items per reason keeps the line short however many batches fail. The 23-item example becomes 成功13，失败10，失败原因：返回代码5共10个；. If the last batch also hits a broken connection, the line ends with 返回代码5共10个，请求或返回内容异常共3个 and the counts read 10 and 13.

The batching itself is written twice today, once inside the item loop and once for the leftover. Collecting reasons in both copies would double the new code, so I would rather step through the list by the batch size and take a range each time. The sizes do not change: 23 items still go out as 10, 10 and 3, and exactly 10 items make one batch with no empty one after it. The uploadCount local is only ever incremented and never read, so it goes away with the old loop.

Some behaviour has to stay where it is. A failed batch still does not stop the batches after it. The flow id still moves only when no batch failed. A store with nothing new still counts as a success without contacting the service. The lines for an empty account, a wrong account, no new items and a fully successful upload keep their exact wording, because the reason fragment is added only when at least one item failed. The request body, the signing and the endpoints are not involved.

The visible difference for a caller is that a request which used to fail outright now comes back with Status 1 and the failed store described in Msg. That fits what the action already promises about always returning Status 1. A posted list that is null still throws, and so does a null element in it, because the catch itself needs the entry's name. Both are malformed requests rather than store failures. A missing session user would surface as an initialisation failure for each store that has items, since that stage covers building the request.

Tests should pin down the isolation first. With three stores whose middle one gets a non-JSON session reply, the first and third lines must be present, the totals must read two successes and one failure, and the flow id must move for the first and third only. A throwing UpdateMaxFlowId should give exactly one failure and no success for that store. The remote calls and the data layer are reached through static members, so such tests probably need a stub endpoint or an integration setup.

The message format is worth checking too: 23 items with a rejected second batch, a run that mixes both kinds of reason, and a clean run whose line carries no reason at all. StoreSettingTests only exercises SaveBranchEvtatixSetting and expects it to throw, and this work leaves that path alone. ABatchItemToEVTATIX should keep returning true on code 0 and false otherwise for anyone who calls it directly.

@@ -5,7 +5,8 @@
  * InsertLog. It then deletes every row and reinserts the default row and the list inside one
  * transaction. ItemToEVTATIX fetches items newer than each entry's MaxItemFlowId and requests a
  * session id and sign from the remote service. It posts the items in signed batches of ten and
- * advances the stored flow id only when every batch of that entry succeeds.
+ * advances the stored flow id only when every batch of that entry succeeds. An entry that fails,
+ * even with an exception, is reported in the result and does not stop the entries after it.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -385,24 +386,20 @@
         }
 
         #region 享钱的方法
-        /// <summary>
-        /// Handles each entry separately and always returns Status 1. Per-entry outcomes and the
-        /// success and error totals are carried in Msg, one line per entry joined with
-        /// "&lt;br/&gt;".
-        /// </summary>
-        [HttpPost]
-        public ObjResult ItemToEVTATIX(List<EvtatixBranchSet> objs)
-        {
-            ObjResult result = new ObjResult
-            {
-                Status = 0
-            };
-            string Msg = "";
-            int successCount = 0;
-            int errorCount = 0;
-            for (int i = 0; i < objs.Count; i++)
-            {
-                var entity = objs[i];
+        // Number of items sent to the remote service in one signed request.
+        private const int UploadBatchSize = 10;
+
+        /// <summary>
+        /// Uploads the new items of one entry. Returns true when every item was accepted or there
+        /// was nothing to send. message receives the report line of the entry. An exception is
+        /// logged and described in that line, so the caller can go on with the next entry.
+        /// </summary>
+        private bool UploadEntryItems(EvtatixBranchSet entity, out string message)
+        {
+            // step names the work in progress, for the report line if an exception cuts it short.
+            string step = "读取商品";
+            try
+            {
                 int MaxItemFlowId = entity.MaxItemFlowId;
                 string BranchId = entity.BranchId;
                 string cid = entity.EvtatixCustID;
@@ -411,16 +408,15 @@
                 // An entry without a customer id counts as an error and makes no network call.
                 if (string.IsNullOrEmpty(cid))
                 {
-                    errorCount++;
-                    Msg += entity.BranchName + "，失败原因：账号为空；<br/>";
-                    continue;
-                }
-                int uploadCount = 0; //记录此次上传有商品上传有几个商品信息
+                    message = entity.BranchName + "，失败原因：账号为空；<br/>";
+                    return false;
+                }
                 // The serialize then deserialize step turns whatever SelectEVTATIXItem returns into
                 // EVTATIXItemNewEntry objects with matching property names.
                 List<EVTATIXItemNewEntry> EVTATIXItemEntrys = JsonConvert.DeserializeObject<List<EVTATIXItemNewEntry>>(JsonConvert.SerializeObject(EntityBiz<ItemBiz, Item>.Proxy.SelectEVTATIXItem(MaxItemFlowId.ToString())));
                 if (EVTATIXItemEntrys != null && EVTATIXItemEntrys.Count > 0)
                 {
+                    step = "账号初始化";
                     StringBuilder sb = new StringBuilder();
                     // The session user's operating branch name, id and name are sent with the
                     // customer id, remote branch id and POS id.
@@ -439,56 +435,84 @@
 
                         int currentSuccessCount = 0;
                         int currentErrorCount = 0;
-                        List<EVTATIXItemNewEntry> currentEVTATIXItemEntrys = new List<EVTATIXItemNewEntry>();
-                        foreach (var item in EVTATIXItemEntrys)
+                        // Failure reason => number of items that failed for it.
+                        Dictionary<string, int> failReasons = new Dictionary<string, int>();
+                        // The last batch holds whatever is left. For example, 23 items go out as
+                        // 10, 10 and 3. Each batch adds its full size to either the success or the
+                        // error count, and a failed batch does not stop the ones after it.
+                        for (int start = 0; start < EVTATIXItemEntrys.Count; start += UploadBatchSize)
                         {
-                            currentEVTATIXItemEntrys.Add(item);
-                            uploadCount++;
-                            // Items are flushed in batches of ten, and the leftover batch is sent
-                            // at 378. For example, 23 items go out as 10, 10 and 3. Each batch
-                            // adds its full size to either the success or the error count.
-                            if (currentEVTATIXItemEntrys.Count >= 10)
+                            List<EVTATIXItemNewEntry> batch = EVTATIXItemEntrys.GetRange(start, Math.Min(UploadBatchSize, EVTATIXItemEntrys.Count - start));
+                            string failReason;
+                            if (SendItemBatch(batch, appId, appKey, out failReason))
                             {
-                                if (!ABatchItemToEVTATIX(currentEVTATIXItemEntrys, appId, appKey))
-                                    currentErrorCount += currentEVTATIXItemEntrys.Count;
-                                else
-                                    currentSuccessCount += currentEVTATIXItemEntrys.Count;
-                                currentEVTATIXItemEntrys.Clear();
+                                currentSuccessCount += batch.Count;
+                                continue;
                             }
-                        }
-
-                        if (currentEVTATIXItemEntrys.Count > 0)
-                        {
-                            if (!ABatchItemToEVTATIX(currentEVTATIXItemEntrys, appId, appKey))
-                                currentErrorCount += currentEVTATIXItemEntrys.Count;
-                            else
-                                currentSuccessCount += currentEVTATIXItemEntrys.Count;
+                            currentErrorCount += batch.Count;
+                            int sameReasonCount;
+                            failReasons.TryGetValue(failReason, out sameReasonCount);
+                            failReasons[failReason] = sameReasonCount + batch.Count;
                         }
                         // The flow id is advanced only when no batch failed. After a partial
                         // failure the next run re-sends every item from the old position,
                         // including items already accepted.
                         if (currentErrorCount == 0)
                         {
-                            successCount++;
+                            step = "保存上传位置";
                             EntityBiz<EvtatixBranchSetBiz, EvtatixBranchSet>.Proxy.UpdateMaxFlowId(BranchId, cid, posId);
                         }
-                        else
-                            errorCount++;
-                        Msg += entity.BranchName + "," + entity.EvtatixCustID + "：成功" + currentSuccessCount + "，失败" + currentErrorCount + "；<br/>";
+                        string failDetail = "";
+                        if (currentErrorCount > 0)
+                            failDetail = "，失败原因：" + string.Join("，", failReasons.Select(f => f.Key + "共" + f.Value + "个"));
+                        message = entity.BranchName + "," + entity.EvtatixCustID + "：成功" + currentSuccessCount + "，失败" + currentErrorCount + failDetail + "；<br/>";
+                        return currentErrorCount == 0;
                     }
                     else
                     {
-                        errorCount++;
-                        Msg += entity.BranchName + "," + entity.EvtatixCustID + "，失败原因：账号信息错误；<br/>";
+                        message = entity.BranchName + "," + entity.EvtatixCustID + "，失败原因：账号信息错误；<br/>";
+                        return false;
                     }
                 }
                 else
                 {
                     // Having no new items counts as success. Neither the remote service nor the
                     // stored flow id is touched.
+                    message = entity.BranchName + "," + entity.EvtatixCustID + "：没有新的商品需要同步；<br/>";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogConfig.LogHelper.SetErrorLogAsync(ex);
+                message = entity.BranchName + "," + entity.EvtatixCustID + "，失败原因：" + step + "异常；<br/>";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles each entry separately and always returns Status 1. Per-entry outcomes and the
+        /// success and error totals are carried in Msg, one line per entry joined with
+        /// "&lt;br/&gt;". The line of a failed entry also gives the reason.
+        /// </summary>
+        [HttpPost]
+        public ObjResult ItemToEVTATIX(List<EvtatixBranchSet> objs)
+        {
+            ObjResult result = new ObjResult
+            {
+                Status = 0
+            };
+            string Msg = "";
+            int successCount = 0;
+            int errorCount = 0;
+            foreach (EvtatixBranchSet entity in objs)
+            {
+                string message;
+                if (UploadEntryItems(entity, out message))
                     successCount++;
-                    Msg += entity.BranchName + "," + entity.EvtatixCustID + "：没有新的商品需要同步；<br/>";
-                }
+                else
+                    errorCount++;
+                Msg += message;
             }
             result.Msg = "同步外卖商品结束。<br/>门店X享钱品牌编码总共" + objs.Count + "个，成功" + successCount + "个，失败" + errorCount + "个<br/>"
                 + Msg;
@@ -503,6 +527,17 @@
         /// </summary>
         public bool ABatchItemToEVTATIX(List<EVTATIXItemNewEntry> EVTATIXItemEntrys, string cid, string sign)
         {
+            string failReason;
+            return SendItemBatch(EVTATIXItemEntrys, cid, sign, out failReason);
+        }
+
+        /// <summary>
+        /// Signs and posts one batch. failReason is "" on success. Otherwise it is a short text for
+        /// the user, while the details go to the error log.
+        /// </summary>
+        private bool SendItemBatch(List<EVTATIXItemNewEntry> EVTATIXItemEntrys, string cid, string sign, out string failReason)
+        {
+            failReason = "";
             try
             {
                 var data = JsonConvert.SerializeObject(EVTATIXItemEntrys);
@@ -559,6 +594,7 @@
                 // A response that does not parse ends up in the catch block and returns false.
                 if (resultEntry.code == 0)
                     return true;
+                failReason = "返回代码" + resultEntry.code;
                 // The full request body and the raw response are logged together for a failed
                 // upload.
                 LogConfig.LogHelper.SetErrorLogAsync(new Exception("请求：" + requestBody + "。返回：" + result));
@@ -566,6 +602,7 @@
             }
             catch (Exception ex)
             {
+                failReason = "请求或返回内容异常";
                 LogConfig.LogHelper.SetErrorLogAsync(ex);
                 return false;
             }
